The four-step menu on the home page can only be driven by clicking: the direct menu buttons and the left and right arrows have no shortcut keys. People who work mostly at the keyboard have to leave it for every step change. While focus is inside the page, Ctrl+PageUp and Ctrl+PageDown should go one step back or forward, and Ctrl+1 to Ctrl+4, number pad included, should jump straight to a step, ahead of any use the step's content has for those keys. None of them may work while the menu mask or dark overlay is showing. Clicking stays as it is.

The page has two ways to change step, and both start from a click. The header comment says so: the current step changes through the direct menu buttons or through the left and right arrow buttons. The arrow logic sits inside Button_Click and Button_Click_1, which are click handlers, and the constructor registers nothing for the keyboard. So the need is simple: the menu has well-defined moves, but no shortcut reaches them.

I want the shortcuts to mirror the two existing ways of moving rather than invent a third. Ctrl+PageUp and Ctrl+PageDown correspond to the arrows, and they are a familiar pair for moving between tabs. Ctrl+1 to Ctrl+4 correspond to the four direct buttons. I accept the number pad digits as well, because WPF reports them as different Key values and a user would not expect the two rows of digits to behave differently.

For the arrows, the cleanest route is to let the switch in each click handler live in a method with no event arguments, StepBack and StepForward, and have the click handler call it. The bodies stay exactly as they are, so a click on an arrow does what it does today and the key does the same thing. Calling Button_Click and Button_Click_1 straight from the key handler would also compile, since KeyEventArgs is a RoutedEventArgs, but those two names say nothing about direction and the key handler would be hard to read.

For the direct jumps I do reuse Button_Click1 to Button_Click4, because the number in the name already says which step is meant. One thing differs from a real click: a click on a menu button probably checks it by itself, whereas a key press does not. The key handler therefore sets IsChecked on the matching menu button first and then calls the handler. If the XAML happens to raise that handler from the check as well, it should merely select the same step twice, which is harmless.

I considered one shared method that takes a step number and works out the tab, the checked button and both arrows. It would be tidier, but it means rewriting every existing handler for a feature that only needs new entry points. It would also set arrow visibility on paths that may not touch it now. I prefer to leave the working transitions alone.

The mask matters most for correctness. The constructor hands UnMask to MainViewModel, and the header describes a mask over the menu that goes with the IsOpenProject flag. A mask drawn over the buttons stops the mouse, but it would not stop a key handler on the page. Without a check, Ctrl+3 would change step behind the mask. So the handler returns early while MenuMask is Visible, and does the same while overlay is Visible, since the dark overlay probably accompanies something that should have the user's whole attention. In both cases it leaves the key unhandled.

I use PreviewKeyDown rather than KeyDown. Scrolling content reacts to PageUp and PageDown itself and marks them handled, so a bubbling handler on the page would often never run. The preview event tunnels from the outside in, so the page decides first. The price is that a control inside a step can no longer use these particular combinations while the menu is available. Comparing Keyboard.Modifiers for equality with Control keeps that price low: plain PageDown, plain digits and Ctrl+Shift combinations all pass through untouched.

Focus needs some care too. A key event only passes through the page if the focused element is the page or something inside it. When an arrow is hidden while it holds focus, WPF looks for a focusable ancestor, and a UserControl is not focusable by default, so focus could end up on the window and the shortcuts would go dead. Making the page Focusable gives focus somewhere to land inside it. I also set IsTabStop to false so that Tab order gains no extra stop, and clear FocusVisualStyle so that no dashed frame appears around the whole page.

Listening on the host window would remove the focus condition altogether, but the page would then have to attach and detach as it is loaded and unloaded, and would react to keys meant for other parts of the window. That is more machinery than this deserves. The consequence is that the shortcuts begin to work once focus has entered the page, which is what the request asks for.

Take a newly constructed page, where the constructor sets StepMenuTab.SelectedIndex to 0, and suppose the mask has since been removed. Today Ctrl+3 reaches no code of the page. With the handler in place, Key.D3 checks MenuBtn3 and calls Button_Click3, which should select index 2. If the mask is still up, the same key returns at the first test and the index stays 0.

The ends are already safe. At index 0, Ctrl+PageUp runs StepBack, whose switch falls to default and does nothing. At index 3, Ctrl+PageDown runs StepForward with the same outcome. Holding a key down therefore stops at the last step instead of wrapping round. I still mark the key handled at the ends, so that Ctrl+PageDown does not suddenly scroll the content just because the menu has nowhere left to go.

A UI test should cover each shortcut with the mask hidden, checking the tab index, the checked button and both arrows together. It should repeat one jump and one step with the mask visible and again with the overlay visible, expecting no movement, and press both end keys at their limits. It is also worth clicking the right arrow until it disappears and then pressing Ctrl+PageUp, because that exercises the focus fallback. App creates the page with new Home() and no arguments, and that keeps working because the constructor's signature does not change.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-step tabbed menu whose current step changes through the direct menu buttons or the
- * left and right arrow buttons, keeping the tab index, the checked menu button and the arrow
- * visibility in step. A mask over the menu is shown or hidden by actions handed to the shared
+ * Runs a four-step tabbed menu whose current step changes through the direct menu buttons, the
+ * left and right arrow buttons or Ctrl shortcuts for both, keeping the tab index, the checked menu
+ * button and the arrow visibility in step. The shortcuts do nothing while the mask or the dark
+ * overlay is shown. A mask over the menu is shown or hidden by actions handed to the shared
  * MainViewModel, which also set its IsOpenProject flag. The constructor also publishes a version
  * and build-time string to the view model. The control implements IOverlayDark by toggling a dark
  * overlay element.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Runtime.Versioning;
 using System.IO;
@@ -34,6 +36,13 @@
             this.StepMenuTab.SelectedIndex = 0;
             this.MenuBtn1.IsChecked = true;
 
+            // The page is focusable so that focus stays inside it, and the shortcuts keep working,
+            // when a focused arrow button is hidden. It is still not a tab stop.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += Home_PreviewKeyDown;
+
             // Viewからプロジェクトオープン/クローズ出来るように
             MainViewModel.Instance.ViewSideUnMaskAct = UnMask;
             MainViewModel.Instance.ViewSideUseMaskAct = Mask;
@@ -97,6 +106,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)  //左ボタンクリックイベント　メニュー切り替え
         {
+            StepBack();
+        }
+
+        // Shared by the left arrow button and Ctrl+PageUp.
+        private void StepBack()
+        {
             // At index 0 there is no earlier step, so the switch falls to default and does
             // nothing. The matching menu button is checked here so that it follows the tab.
             switch (this.StepMenuTab.SelectedIndex)
@@ -123,6 +138,12 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)  //右ボタンクリックイベント　メニュー切り替え
         {
+            StepForward();
+        }
+
+        // Shared by the right arrow button and Ctrl+PageDown.
+        private void StepForward()
+        {
             // At index 3, the last step, moving forward falls to default and does nothing.
             switch (this.StepMenuTab.SelectedIndex)
             {
@@ -145,6 +166,55 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown act as the arrow buttons, Ctrl+1 to Ctrl+4 as the direct
+        /// menu buttons. The preview event is used because scrolling content handles the page keys.
+        /// </summary>
+        private void Home_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The mask and the overlay only stop the mouse, so the keys are stopped here.
+            if (Keyboard.Modifiers != ModifierKeys.Control
+                || MenuMask.Visibility == Visibility.Visible
+                || overlay.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // A key press does not check the menu button as a click does, so it is checked here.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    StepBack();
+                    break;
+                case Key.PageDown:
+                    StepForward();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    MenuBtn1.IsChecked = true;
+                    Button_Click1(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    MenuBtn2.IsChecked = true;
+                    Button_Click2(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    MenuBtn3.IsChecked = true;
+                    Button_Click3(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    MenuBtn4.IsChecked = true;
+                    Button_Click4(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
